When a master tool update arrives from outside, the verification's tool list reloads. If the user toggles a tool while that reload is still querying, the toggle silently disappears when the fresh list replaces the old one. Toggles made during such a reload should survive, and the owner should get the same conflicting update warning as for toggles that were already pending, so no assignment is lost unnoticed.

OnMasterToolUpdated checks IsChanged once. If toggles are pending it raises ConflictingUpdate and returns, otherwise it calls RefreshDisplay with the current id. That single check is only valid at the moment it runs. UpdateCollectionView first queries all master tools on the calling thread and only afterwards goes to the UI thread to build a new view. While the query runs, the old list is still on screen and the user can still click in it. The replacement then happens without looking at IsChanged again, so anything toggled in between sits on items that are thrown away.

Take SelectedId 5 and a tool whose IssueVerify is null. The update arrives with IsChanged false, so the load starts. During the query the user toggles the tool, which should give it the value 5 and turn IsChanged true. Under the present lines the new view still goes in, the tool shows null again, and no ConflictingUpdate is raised. The owner fills its issue and return ids from GetMasterToolsForIssue and GetMasterToolsForReturn, so a later save probably leaves that tool out without a word. With the new lines the second look at IsChanged finds true, the old view stays with the 5 in it, and ConflictingUpdate fires. If nobody toggles anything, the second look finds false and the view is replaced as it is today.

The second look has to happen inside the UI thread block, immediately before the replacement. Checking after the query but still on the background thread would only shrink the gap. I therefore let UpdateCollectionView take an optional condition that it asks at that point. With no condition it always replaces, which is what switching to another object needs, since that is meant to discard unsaved toggles. The handler remembers the answer in a local and raises the event after the call returns, so ConflictingUpdate keeps coming from the handler's own thread and does not run in the middle of the UI block.

The handler also has to stop going through RefreshDisplay. The present comment says that a reload resets IsChanged, and a reset there could wipe the flag of a toggle made just after the first check. Calling UpdateCollectionView directly avoids that, and the selected id needs no rewriting because it is not meant to change. The comment about resetting IsChanged no longer holds for this path, so I shorten it. This relies on toggles running on the UI thread, which is probably so but should be checked against the command class.

A test should hold the query open, toggle a tool, release the query, and then expect the same view instance, the toggled value still present and exactly one ConflictingUpdate. A second case without a toggle should see a new view and no event. A third, with IsChanged true before the update arrives, should see one event and no replacement.

@@ -152,16 +152,26 @@
         /// <param name="update">The update.</param>
         private void OnMasterToolUpdated((List<int>, List<int>) update)
         {
-            // Reloading would reset IsChanged and drop the pending toggles, so the owner is warned
-            // instead.
+            // Reloading would drop the pending toggles, so the owner is warned instead.
             if (IsChanged)
             {
                 ConflictingUpdate?.Invoke();
                 return;
             }
 
-            // With no local edits, a reload is harmless and keeps the current selection.
-            RefreshDisplay(mSelectedId);
+            // The user can toggle a tool while the query runs, so IsChanged is read again on the
+            // UI thread right before the view is replaced.
+            var conflict = false;
+            UpdateCollectionView(() =>
+            {
+                conflict = IsChanged;
+                return !conflict;
+            });
+
+            if (conflict)
+            {
+                ConflictingUpdate?.Invoke();
+            }
         }
 
         /// <summary>
@@ -180,7 +190,11 @@
         /// Queries all master tools on the calling thread, then swaps in a fresh view on the UI
         /// thread.
         /// </summary>
-        private void UpdateCollectionView()
+        /// <param name="canReplace">
+        /// Asked on the UI thread once the query is done. When it returns false, the current view
+        /// stays. Null always replaces the view.
+        /// </param>
+        private void UpdateCollectionView(Func<bool> canReplace = null)
         {
             List<WcfMasterTool> items;
             using (var connection = DalFactory.GetDbConnection(mInfo.DbConnectionString))
@@ -194,6 +208,12 @@
 
             ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() =>
             {
+                // The loaded items are dropped if the caller no longer wants them.
+                if (canReplace != null && !canReplace())
+                {
+                    return;
+                }
+
                 // Read before the view is replaced, because the new view starts unsorted. The
                 // first load falls back to PartNumber ascending.
                 var sortDescription = ToolCollectionView?.SortDescriptions.FirstOrDefault();
